The numeric settings for spindle, feed rate and spindle load accept any value on write but are held to fixed limits on read. A stored value outside those limits therefore comes back as a different number, and nothing says so. The limits and defaults are also buried in the reads, so a settings screen has to repeat them by hand.

Callers should be able to look up the limits and default of each numeric setting, and to ask which stored numeric settings fall outside their limits. Existing reads, writes, keys and saved data must behave exactly as they do today.

Five settings in this class are numeric: the delta thresholds for spindle, feed rate and spindle load, and the maximums for spindle and feed rate. Each getter passes a default, a lower bound and an upper bound to the DeviceConfig, and each setter passes the value straight on. The comment on the spindle threshold says it outright: writes go through unchecked, and a stored value outside the range still reads back inside it.

That makes the running code safe but hides a mistake. Suppose FeedRateMaximum is stored as 25000. The getter asks for 1000 as the default with bounds 1 and 10000, so the property answers 10000. Whoever stored 25000 gets a different cap from the one they chose, and the class offers no way to find out. With SpindleDeltaThreshold stored as 150, the property answers 99 and the story is the same.

The second half of the need is that the bounds exist only as literals inside the getters. The settings control assigns SpindleMaximum and FeedRateMaximum to the Value of numeric up-down controls, and such a control has its own minimum and maximum. Those have to agree with the bounds here, because a numeric up-down throws when it is given a value outside its own range. Today the only way to make them agree is to copy the numbers.

So I want two things that belong together: the limits and defaults as public constants, and a method that reports which stored values break them. The getters then take their bounds from the same constants, so the published number and the enforced number cannot drift apart.

The obvious alternative is to make the setters clamp or throw. I rule it out because it changes what existing callers get. A throwing setter breaks a caller that stores 150 today without trouble, and a clamping setter silently changes what is saved. Neither helps with a value that is already in the stored config, because such a value need not pass through these setters at all.

For the constants I use three families: DeltaThreshold, SpindleMaximum and FeedRateMaximum, each with a default, a lower limit and an upper limit. The three thresholds all use 10, 0 and 99 now, so one shared family states that rule once. They keep separate keys and can still hold different values. If one of them ever needs its own range, it can get its own constants then.

The type of the constants deserves a moment. The getters pass plain integer literals to GetUInt, and an int constant converts to uint implicitly as long as it is not negative. Declaring the threshold constants as int keeps the calls converting exactly as the literals do, and it also suits a numeric up-down, whose limits are decimal and accept an int directly.

To report out-of-range entries I need the stored value before the normal bounds apply. The calls I already have can do that if I pass wider bounds. For the maximums that means int.MinValue to int.MaxValue, which holds back nothing an int can represent. For the thresholds I pass 0 to int.MaxValue. A uint above int.MaxValue may come back reduced, but it is still far over 99, so the verdict is right either way.

I pass the same default as the property does in each of those reads. An entry that was never stored then reads as 10, 1000 or 1000000000, all of which lie inside their own limits, so a fresh config gives an empty list. How DeviceConfig treats text that is not a number at all still has to be checked. It probably falls back to the default, and such an entry would then not be listed.

The comparison must treat the limits as allowed values. The spindle maximum makes this matter, since its default equals its upper limit of 1000000000, and an off-by-one there would flag every untouched config. A small helper that takes long arguments serves both the uint thresholds and the int maximums, and it avoids mixing signed and unsigned values in one comparison.

The result is a list of storage keys, not of messages. A key such as "FeedRateMaximum" is stable, and a screen can map it to its own control and wording. For these five settings the key and the property name happen to be the same. I report an entry whether or not its section is enabled, because a bad value in a disabled section takes effect the moment someone turns that section on, and the summary should say so.

Going back to the examples, with FeedRateMaximum stored as 25000 and SpindleDeltaThreshold as 150, the properties still answer 10000 and 99. The new method returns "SpindleDeltaThreshold" and "FeedRateMaximum", in that order, since it checks the spindle settings first. With SpindleMaximum stored as 0, the property still answers 1 and the key is listed. With 1000000000 stored, it is not.

Nothing about storage moves. No key is introduced, so the list of persisted keys needs no new entry, and the setters stay as they are. The polling terminal, which reads the spindle and feed rate delta thresholds, gets the same numbers as before. The one comment that needs a touch is the one on the spindle threshold, which describes the silent correction and should now point to the way to detect it.

A test should pin the limits from both sides: 99 and 100 for each threshold; 0, 1, 10000 and 10001 for the feed rate maximum; 0, 1, 1000000000 and 1000000001 for the spindle maximum. It should also check that an empty config yields an empty list, that several bad entries are all reported in a fixed order, and that each property reads the same number before and after the method is called.

@@ -21,6 +21,54 @@
         #endregion
 
         #region constant fields
+
+        // The limits are inclusive and are the ones the properties apply on read. They are plain
+        // int constants, which convert to uint on their own where a setting is unsigned.
+
+        /// <summary>
+        /// Value of the spindle, feed rate and spindle load delta thresholds when none is stored
+        /// </summary>
+        public const int DeltaThresholdDefault = 10;
+
+        /// <summary>
+        /// Smallest value any of the delta thresholds reads back as
+        /// </summary>
+        public const int DeltaThresholdLowerLimit = 0;
+
+        /// <summary>
+        /// Largest value any of the delta thresholds reads back as
+        /// </summary>
+        public const int DeltaThresholdUpperLimit = 99;
+
+        /// <summary>
+        /// Value of SpindleMaximum when none is stored
+        /// </summary>
+        public const int SpindleMaximumDefault = 1000000000;
+
+        /// <summary>
+        /// Smallest value SpindleMaximum reads back as
+        /// </summary>
+        public const int SpindleMaximumLowerLimit = 1;
+
+        /// <summary>
+        /// Largest value SpindleMaximum reads back as
+        /// </summary>
+        public const int SpindleMaximumUpperLimit = 1000000000;
+
+        /// <summary>
+        /// Value of FeedRateMaximum when none is stored
+        /// </summary>
+        public const int FeedRateMaximumDefault = 1000;
+
+        /// <summary>
+        /// Smallest value FeedRateMaximum reads back as
+        /// </summary>
+        public const int FeedRateMaximumLowerLimit = 1;
+
+        /// <summary>
+        /// Largest value FeedRateMaximum reads back as
+        /// </summary>
+        public const int FeedRateMaximumUpperLimit = 10000;
 
         /// <summary>
         /// Keys that get persisted for this section. Each string must match the key a property
@@ -91,8 +139,13 @@
         public uint SpindleDeltaThreshold
         {
             // Reads are clamped to 0..99 with a default of 10. Writes go through unchecked, so a
-            // stored value outside that range still reads back inside it.
-            get { return this.m_InternalConfig.GetUInt("SpindleDeltaThreshold", 10, 0, 99); }
+            // stored value outside that range still reads back inside it. GetOutOfRangeEntries
+            // tells when that is the case.
+            get
+            {
+                return this.m_InternalConfig.GetUInt("SpindleDeltaThreshold", DeltaThresholdDefault,
+                                                     DeltaThresholdLowerLimit, DeltaThresholdUpperLimit);
+            }
             set { this.m_InternalConfig.SetUInt("SpindleDeltaThreshold", value); }
         }
 
@@ -101,7 +154,11 @@
             // The default equals the upper bound of 1000000000, so unless a smaller maximum is
             // stored the spindle value is capped only by that ceiling. The lower bound of 1 keeps
             // the maximum from ever reading as zero or negative.
-            get { return this.m_InternalConfig.GetInt("SpindleMaximum", 1000000000, 1, 1000000000); }
+            get
+            {
+                return this.m_InternalConfig.GetInt("SpindleMaximum", SpindleMaximumDefault,
+                                                    SpindleMaximumLowerLimit, SpindleMaximumUpperLimit);
+            }
             set { this.m_InternalConfig.SetInt("SpindleMaximum", value); }
         }
 
@@ -133,7 +190,11 @@
         /// </summary>
         public uint FeedRateDeltaThreshold
         {
-            get { return this.m_InternalConfig.GetUInt("FeedRateDeltaThreshold", 10, 0, 99); }
+            get
+            {
+                return this.m_InternalConfig.GetUInt("FeedRateDeltaThreshold", DeltaThresholdDefault,
+                                                     DeltaThresholdLowerLimit, DeltaThresholdUpperLimit);
+            }
             set { this.m_InternalConfig.SetUInt("FeedRateDeltaThreshold", value); }
         }
 
@@ -141,7 +202,11 @@
         {
             // Unlike the spindle maximum, the default of 1000 sits below the upper bound of 10000.
             // Stored values are clamped to 1..10000 on read.
-            get { return m_InternalConfig.GetInt("FeedRateMaximum", 1000, 1, 10000); }
+            get
+            {
+                return m_InternalConfig.GetInt("FeedRateMaximum", FeedRateMaximumDefault,
+                                               FeedRateMaximumLowerLimit, FeedRateMaximumUpperLimit);
+            }
             set { m_InternalConfig.SetInt("FeedRateMaximum", value); }
         }
 
@@ -161,7 +226,11 @@
         {
             // Same 0..99 range and default of 10 as the spindle and feed rate thresholds, but it
             // is stored under its own key, so each one can be tuned on its own.
-            get { return this.m_InternalConfig.GetUInt("SpindleLoadDeltaThreshold", 10, 0, 99); }
+            get
+            {
+                return this.m_InternalConfig.GetUInt("SpindleLoadDeltaThreshold", DeltaThresholdDefault,
+                                                     DeltaThresholdLowerLimit, DeltaThresholdUpperLimit);
+            }
             set { this.m_InternalConfig.SetUInt("SpindleLoadDeltaThreshold", value); }
         }
 
@@ -294,5 +363,56 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Lists the keys of the numeric settings whose stored value lies outside its limits, so
+        /// that the matching property reads back something other than what was stored.
+        /// An entry that was never stored counts as its default and is not listed. A section that
+        /// is not enabled is checked all the same. The list is empty when every value fits.
+        /// </summary>
+        public List<string> GetOutOfRangeEntries()
+        {
+            List<string> entries = new List<string>();
+
+            this.AddThresholdIfOutOfRange(entries, "SpindleDeltaThreshold");
+            this.AddMaximumIfOutOfRange(entries, "SpindleMaximum", SpindleMaximumDefault,
+                                        SpindleMaximumLowerLimit, SpindleMaximumUpperLimit);
+            this.AddThresholdIfOutOfRange(entries, "FeedRateDeltaThreshold");
+            this.AddMaximumIfOutOfRange(entries, "FeedRateMaximum", FeedRateMaximumDefault,
+                                        FeedRateMaximumLowerLimit, FeedRateMaximumUpperLimit);
+            this.AddThresholdIfOutOfRange(entries, "SpindleLoadDeltaThreshold");
+
+            return entries;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void AddThresholdIfOutOfRange(List<string> entries, string key)
+        {
+            // Read with wide bounds to get at the stored value. One above int.MaxValue may come
+            // back reduced, but it is still over the limit.
+            uint stored = this.m_InternalConfig.GetUInt(key, DeltaThresholdDefault, 0, int.MaxValue);
+            if (IsOutside(stored, DeltaThresholdLowerLimit, DeltaThresholdUpperLimit))
+                entries.Add(key);
+        }
+
+        private void AddMaximumIfOutOfRange(List<string> entries, string key, int defaultValue,
+                                            int lowerLimit, int upperLimit)
+        {
+            int stored = this.m_InternalConfig.GetInt(key, defaultValue, int.MinValue, int.MaxValue);
+            if (IsOutside(stored, lowerLimit, upperLimit))
+                entries.Add(key);
+        }
+
+        private static bool IsOutside(long value, long lowerLimit, long upperLimit)
+        {
+            return value < lowerLimit || value > upperLimit;
+        }
+
+        #endregion
     }
 }
